The random pickers in EXPHelper have no memory, so the same sound index or skill index can come up several times in a row, which sounds and looks mechanical. Let a caller optionally say which index it would rather not get again, for the uniform pick and for both weighted picks. That index should sit out the draw only while something else can really be drawn; otherwise it stays available. In the depth-aware pick, avoiding an index must not open up a different skill depth. Calls that don't ask for this must behave as they do today.

Probability takes only a length, and each call is an independent draw. Its own comment gives the bounds for four elements as 0.25, 0.5, 0.75 and 1.0, so every index has a one in four chance on every call, including the one that has just been returned. With two elements an immediate repeat happens half the time. Callers use it with lengths such as sndDefault.Length, where the index most likely chooses a clip, and a clip played twice in succession is exactly what a listener notices.

The two GenericProbRealtime overloads have the same gap. A caller can drop an index by returning false from a condition, and the loop then moves that entry's weight into totalCondProb and removes it from idxList and probList. That is a hard exclusion, though. If the remembered index is the only one still passing, such a condition empties the lists and nothing is left to pick. For an enemy choosing a skill, repeating the only usable one is better than choosing none, so I want a preference here and not another rule.

I add an optional last parameter, avoidIdx, defaulting to -1, to all three methods. The callers invoke these directly with the current argument lists, so their source keeps compiling, and since -1 is never a real index they take the same path as before. The alternative is to keep the last pick inside the helper, but it is a static class serving sounds and skills for many actors, so one remembered value would mix unrelated draws. The caller knows which sequence it is in and should hold that value.

For the uniform pick I avoid touching the cumulative array. When there is more than one element and avoidIdx is in range, the method calls itself with elemLength-1 and shifts any result at or above avoidIdx up by one. This keeps the remaining indices equally likely, and it also means whatever the smaller draw returns for its top slot maps to a valid index that is not the avoided one. Setting one array entry to zero width would need separate care when the avoided index is the last.

Take four elements and a roll of 0.4. Today the bounds in the comment put that between 0.25 and 0.5, so the result is 1. With avoidIdx set to 1, the inner draw covers three slots with bounds at one third, two thirds and 1. The roll lands in slot 1, which is not below avoidIdx, so the result becomes 2. A roll of 0.3 also gives 1 today; with avoidance it falls in slot 0 and stays 0. With one element the guard is skipped and the answer is still 0, even when avoidIdx is 0.

For the weighted picks the avoided entry leaves the same way as one that fails a condition: its weight is added to totalCondProb and both lists lose the same slot. Whatever the later steps do with the removed weight should then apply to it too, which is probably the rescaling of the survivors. The removal has to come before the step marked 2, because that step renumbers the entries, and until then each Index still holds the position in probArr that avoidIdx refers to.

Counting the remaining entries is not enough to decide whether the avoided one may go. With weights 1, 0 and 0 and avoidIdx 0, two other entries exist but neither carries any weight, and dropping index 0 would bring totalCondProb to 1 with nothing meaningful left to share. So I ask whether another entry has a probability above zero, and keep the avoided one if not. With weights 0.5, 0.3 and 0.2, all passing, avoidIdx 0 does go: totalCondProb becomes 0.5 and indices 1 and 2 remain.

In the depth-aware overload, order matters. The loop before my insertion keeps only entries whose depth equals maxDep. If avoidance ran before that choice, removing the sole entry at that depth could let another depth win, and a wish for variety would change which tier of skill is used. I therefore apply it after the depth filter, so a lone entry at the selected depth is simply picked again.

One detail for callers is that pickedIdx is set to 0 at the start and remains 0 when the pick fails. Passing the same variable as both the out argument and avoidIdx is safe, because avoidIdx is copied by value at the call. After a failed pick, however, that variable reads 0, so a caller wanting an accurate memory should store the index only on success. An avoidIdx outside the array is not found and has no effect.

Tests should pin the uniform pick with several elements never returning the avoided index, including when it is the first or the last, and a single element still returning 0. For the weighted picks they should cover an avoided index that alone passes, one whose rivals all have zero weight, and one that is alone at its depth while another depth has candidates. With a fixed random seed, omitting the argument and passing -1 should give identical sequences.

@@ -17,12 +17,25 @@
 	/// <summary>
 	/// Uniform pick over elemLength indices, or -1 for zero or less. For 4 the bounds are 0.25,
 	/// 0.5, 0.75, 1.0, so a roll of 0.6 gives 2.
+	/// avoidIdx, usually the previous pick, is never returned while there is another index, and the
+	/// others stay equally likely. For 4 with avoidIdx 1, a roll of 0.4 gives 2.
+	/// An avoidIdx out of range has no effect.
 	/// </summary>
-	public static int Probability(int elemLength)
+	public static int Probability(int elemLength, int avoidIdx = -1)
 	{
 		
 		if(0 >= elemLength)
 			return -1;
+
+		if(1 < elemLength && 0 <= avoidIdx && avoidIdx < elemLength)
+		{
+			// Draw over one slot less, then step over avoidIdx.
+			int slot = Probability(elemLength-1);
+			if(slot < avoidIdx)
+				return slot;
+
+			return slot+1;
+		}
 		
 		float[] prob = new float[elemLength];
 		
@@ -82,8 +95,11 @@
 	/// <summary>
 	/// Weighted pick among indices that pass every condition. Returns false on null or empty input,
 	/// or when no bound exceeds the roll.
+	/// avoidIdx, usually the previous pick, sits out the draw as long as another index that passes
+	/// has a weight above zero. Otherwise it can be picked again.
+	/// An avoidIdx out of range has no effect.
 	/// </summary>
-	public static bool GenericProbRealtime(float[] probArr, dgGenericProbCondition[] condition, out int pickedIdx)
+	public static bool GenericProbRealtime(float[] probArr, dgGenericProbCondition[] condition, out int pickedIdx, int avoidIdx = -1)
 	{
 		pickedIdx = 0;
 		
@@ -125,6 +141,18 @@
 					j--;
 				}
 			}
+		}
+
+		// Unlike a failed condition, avoidIdx is dropped only if something else can be drawn.
+		// Index still holds the position in probArr here.
+		int avoidSlot = idxList.IndexOf(avoidIdx);
+		if (avoidSlot >= 0 && probList.Exists((IndexProbability other) => {
+			return other.Index != avoidIdx && other.Probability > .0f;}
+		))
+		{
+			totalCondProb += probList[avoidSlot].Probability;
+			idxList.RemoveAt(avoidSlot);
+			probList.RemoveAt(avoidSlot);
 		}
 
 		// 2. 유효한 index의 probability를 재생성 한다.
@@ -190,7 +218,11 @@
 	/// <param name="skillDepth">Skill depth.</param>
 	/// <param name="condition">Condition.</param>
 	/// <param name="pickedIdx">Picked index.</param>
-	public static bool GenericProbRealtime(float[] probArr, int[] skillDepth, dgGenericProbCondition[] condition, out int pickedIdx)
+	/// <param name="avoidIdx">
+	/// Index to leave out, usually the previous pick. It sits out only while another index at the
+	/// selected depth has a weight above zero. Out of range has no effect.
+	/// </param>
+	public static bool GenericProbRealtime(float[] probArr, int[] skillDepth, dgGenericProbCondition[] condition, out int pickedIdx, int avoidIdx = -1)
 	{
 		pickedIdx = 0;
 		
@@ -256,6 +288,18 @@
 			}
 		}
 
+		// Done after the depth filter, so avoiding an index never switches to another depth.
+		// Index still holds the position in probArr here.
+		int avoidSlot = idxList.IndexOf(avoidIdx);
+		if (avoidSlot >= 0 && probList.Exists((IndexProbabilityDepth other) => {
+			return other.Index != avoidIdx && other.Probability > .0f;}
+		))
+		{
+			totalCondProb += probList[avoidSlot].Probability;
+			idxList.RemoveAt(avoidSlot);
+			probList.RemoveAt(avoidSlot);
+		}
+
 		// 2. 유효한 index의 probability를 재생성 한다.
 		for(int i = 0; i < probList.Count;i++)
 		{
